The project tree pane has no way to look anything up. In a project with many screens, programs and tables, the only way to reach an item is to scroll through the whole tree. Add a find box above the tree. Enter should go to the next item whose text contains what was typed, ignoring case and wrapping round, and Shift+Enter to the previous one. Show clearly when nothing matches. Esc clears the box and returns to the tree; Ctrl+F in the tree jumps to the box. The tree's selection should stay visible without focus. Opening or closing a project empties the box. The tree's contents must never change.

The pane today is a single TreeView docked to fill the window, and nothing in the constructor offers a way to search it. Opening a project ends with ExpandAll, so every level is unfolded at once and a large project becomes one long column. Finding a screen or a table by name means reading down that column. The need comes from the pane itself, so I want the answer to live here rather than in the main window.

The first decision is between filtering and finding. A filter that hides the nodes that do not match is the usual shape for a search box, but a TreeView has no way to hide a node; it can only be removed. The header comment says that the saved project has one nested Node element per tree node, so a save made while a filter is active would drop everything filtered out. I therefore leave the nodes alone and only move the selection.

For the order of the search I want what the user sees with everything unfolded: a node, then its children, then its next sibling. A small recursive helper puts the nodes of all levels into one list in that order. The search then becomes index arithmetic over the list, which is much easier to get right than walking parents and siblings in two directions. A project tree is small enough that building the list on each key press costs nothing worth saving.

The search starts from the neighbour of the selected node and takes as many steps as there are nodes, so the last node it tries is the selected one. That gives wrapping for free, and it means a single match that is already selected still counts as found instead of being reported as missing. Adding the node count before taking the remainder keeps the index from going negative when the search runs backward.

Take a tree that reads, from top to bottom, 画面编辑, 主画面, 报警画面, 设备程序, 报警程序, with 主画面 selected and 报警 as the text. Today those characters have nowhere to go, and the user has to spot the items by eye. With the new method the selected index is 1 and the first step gives (1 + 1 + 5) % 5 = 2, so 报警画面 is selected. The next Enter tries index 3, fails, and stops at 4, which is 报警程序. One more Enter wraps through 0 and 1 back to 2.

Backward from 报警画面 in the same tree, the tried indexes are 1, 0 and then (2 - 3 + 5) % 5 = 4, so Shift+Enter lands on 报警程序. If nothing is selected, IndexOf gives -1. Going forward that is just right, because the first step reaches index 0. Going backward it would skip the last node, so I set the start to 0 in that case and the first step reaches the end of the list.

Empty input needs its own answer, because every string contains the empty string and the search would simply step to the neighbouring node. The method returns false for it at once, and the key handler does not colour the box when there is no text. An empty tree needs no special case: the loop runs zero times, so the remainder by zero is never evaluated, and the result is false. I compare with OrdinalIgnoreCase, so typing main finds Main1, and the result does not depend on the culture of the machine.

There is a trap in the display. A TreeView hides its selection by default when it does not have the focus, and during a search the focus is in the box. The search would work and the user would see nothing happen. Setting HideSelection to false fixes that. It also means the selected item stays marked whenever the user works in another window, which is a visible difference, though a harmless one, and the task asks for it.

Layout depends on the order in which the controls are added. Docked controls are placed from the last one added back to the first, so adding the box after the tree gives it the top edge and leaves the rest to the tree. Added the other way round, the box would cover the first row. Keeping the tree first also leaves it at index 0 in Controls and first in the tab order, so anything that relies on either still gets the tree.

I search on Enter and not on each character typed. Moving the selection raises AfterSelect on the tree, and the tree is a public field, so the main window probably listens to some of its events. One selection per deliberate key press is the same as one click by the user; a selection per character would be a burst of them. What the main window does on selection still has to be checked, but a click already has to be safe there.

When nothing matches, the box turns a pale red and the selection stays where it is. A message box would interrupt the typing, and a silent failure would look like a dead key. Any change to the text puts the normal colour back. Enter and Esc are suppressed after handling, because a single-line text box otherwise beeps on them. Since the box has no caption, a tooltip names the three keys.

Ctrl+F is handled in the tree's own KeyDown and not in the form's command keys, so it acts only while the tree has the focus. If the main window has a menu item with the same shortcut, that item takes the key first and the box is still reachable by mouse or Tab. That is worth a look in the menu, but nothing breaks either way.

The text belongs to the project it was typed for. Closing a project clears the nodes, and opening one clears and rebuilds them, so both should empty the box as well; otherwise old text, perhaps still red, would sit above a tree it says nothing about. Clearing raises TextChanged when there was text, so the colour is reset by the same handler. The main window creates the pane with the parameterless constructor, and that call stays as it is.

Tests should pin down the method directly, since it is public and returns whether it found something. The useful cases are next and previous with wrap in both directions, no selection in both directions, a single match that is already selected, a different case, a match below a collapsed parent, empty text, and an empty tree. One more should compare a project saved before and after a search, because leaving the tree's contents alone is the property that ruled out the filter.

@@ -3,7 +3,10 @@
  * element carries the controller model, and there is one nested Node element per tree node with
  * its text and image indexes. Opening a project reads the model, recomputes the axis count,
  * rebuilds the tree, and then asks mainForm to open each item directly under a top-level node.
+ * A find box above the tree selects the next or previous node whose text contains what was typed.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -24,15 +27,30 @@
 
         public TreeView solutionwindow = new TreeView();
 
+        //工程树上方的查找框
+        private TextBox findbox = new TextBox();
+        private ToolTip findtip = new ToolTip();
+
         public Solution()
         {
             solutionwindow.Dock = DockStyle.Fill;
+            // The focus is in the find box during a search, so the selected node must stay visible
+            // without it.
+            solutionwindow.HideSelection = false;
+            solutionwindow.KeyDown += solutionwindow_KeyDown;
             solutionwindow.ImageList = new ImageList();
             // Thirteen blank 16×16 images are added so that any ImageIndex from 0 to 12 saved in a
             // project file refers to an existing image.
             for (int i = 0; i < 13; i++)
                 solutionwindow.ImageList.Images.Add(new Bitmap(16, 16));   //空白图标
             this.Controls.Add(solutionwindow);
+            // Docked controls are placed from the last one added back to the first, so the find box
+            // takes the top edge and the tree fills the rest.
+            findbox.Dock = DockStyle.Top;
+            findbox.KeyDown += findbox_KeyDown;
+            findbox.TextChanged += findbox_TextChanged;
+            findtip.SetToolTip(findbox, "在工程树中查找：Enter 下一个，Shift+Enter 上一个，Esc 清除");
+            this.Controls.Add(findbox);
             this.ShowHint = DockState.DockLeft;
             this.TabText = "工程视图";
             this.Text = "工程视图";
@@ -53,6 +71,7 @@
 
         public void closeTreeSolution()
         {
+            findbox.Clear();
             solutionwindow.Nodes.Clear();
         }
 
@@ -97,6 +116,7 @@
                 mainForm.xmlProductType = type;
             ProjectConfig.Para_Init();
             solutionwindow.Nodes.Clear();
+            findbox.Clear();   //查找内容属于上一个工程
             foreach (XmlElement e in doc.DocumentElement.ChildNodes)
                 solutionwindow.Nodes.Add(ReadNode(e));
             foreach (TreeNode top in solutionwindow.Nodes)
@@ -126,6 +146,77 @@
             solutionwindow.ExpandAll();
         }
 
+        //从选中的节点起，选中下一个（或上一个）文字含 text 的节点，到头则绕回；没有则返回 false
+        public bool findTreeSolution(string text, bool backward)
+        {
+            // Nodes are only selected, never removed or hidden: the project file is written from
+            // the tree, so a node filtered out here would be lost on saving.
+            if (text == "")
+                return false;
+            List<TreeNode> all = new List<TreeNode>();
+            CollectNodes(solutionwindow.Nodes, all);
+            int step = backward ? -1 : 1;
+            int at = all.IndexOf(solutionwindow.SelectedNode);
+            // With nothing selected, at is -1 and a forward search begins at the first node. A
+            // backward search has to start from 0 to begin at the last one.
+            if (at < 0 && backward)
+                at = 0;
+            for (int i = 1; i <= all.Count; i++)
+            {
+                // all.Count is added so that the index is not negative when going backward.
+                TreeNode tn = all[(at + i * step + all.Count) % all.Count];
+                if (tn.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    solutionwindow.SelectedNode = tn;
+                    tn.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //按从上到下的次序，把各级节点列成一列
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> all)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                all.Add(tn);
+                CollectNodes(tn.Nodes, all);
+            }
+        }
+
+        private void findbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (!findTreeSolution(findbox.Text, e.Shift) && findbox.Text != "")
+                    findbox.BackColor = Color.MistyRose;   //没有找到
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                findbox.Clear();
+                solutionwindow.Focus();
+            }
+            else
+                return;
+            e.SuppressKeyPress = true;   //免得发出提示音
+        }
+
+        private void findbox_TextChanged(object sender, EventArgs e)
+        {
+            findbox.BackColor = SystemColors.Window;
+        }
+
+        private void solutionwindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                findbox.Focus();
+                findbox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private TreeNode ReadNode(XmlElement e)
         {
             // A missing Image or SelectedImage attribute reads as "", and int.Parse("") throws a
